Items without a name in a parsed expression are close to useless today. For "1920, 1080, depth = 32", the dictionary built from a comma-separated expression holds only depth, and an unnamed item in the parsed sequence does not tell where it stood.

Each parsed item should know its zero-based position. Callers should also be able to supply an ordered list of names for unnamed items, when parsing expressions, parsing comma-separated text or building the dictionary. Explicit names win, items beyond the list stay unnamed, and existing calls keep their results.

The gap shows most clearly in CommaedToDictionary. It runs the comma-separated text through ParseCommaed and then NamedToDictionary, and the comment there says outright that unnamed items are dropped. A caller who writes plain values in an agreed order, the way arguments are usually written, gets a dictionary with those values missing and no sign that anything was lost.

The sequence form is only slightly better. Parse creates one NameableValue per expression, but it passes on only the name and the value. An unnamed item therefore reaches the caller without its place. The caller can count along while enumerating, but the moment the sequence is filtered or reordered that count no longer matches the source text.

Take "1920, 1080, depth = 32". The first two pieces have no definition sign, so TryParseDefinition probably leaves their names empty and hands back the text as the value. Under the present lines the sequence has three items, two of them unnamed, and the dictionary has the single entry depth with 32. With the names width, height and depth supplied, the new dictionary holds width with 1920, height with 1080 and depth with 32.

The position has to be recorded where the expressions are still in order, which is inside Parse. I count there with a local variable and give each item its number. Parse is an iterator, so the local starts at zero again on every enumeration, and enumerating the same result twice yields the same positions both times. A static or shared counter would break exactly that.

I have to choose what the count covers. Counting only the unnamed items would let a later plain value slide into an earlier slot, so in "1, b = 2, 3" with the names a, b and c the 3 would become b and clash with the explicit one. Counting every expression puts the 3 at position 2, which is c. That matches how the text reads, so named items use up a position too.

The price of that choice is that a plain value written after an out-of-order name may land on a name already used. In "b = 2, 1" with the names a and b, the 1 stands at position 1 and becomes b as well. I accept this, because guessing which slot was meant would be worse than a visible failure. The dictionary already throws ArgumentException on colliding names, and the same happens here, so the new overload's comment says so.

Giving the name is a small decision that belongs to the item itself: it knows whether it has a name and where it stood. So I put it in an instance method that returns the same object when nothing applies and a new one otherwise. Name has a private setter and the type is never altered after construction in these lines, so I do not want to start renaming items in place while somebody may hold a reference to them.

Several cases leave the item untouched: it already has a name, it was never parsed, no list was given, or its position is at or past the end of the list. With only width supplied for "1920, 1080", the first item becomes width and the second, at position 1 against a count of 1, stays unnamed. The sequence still contains it, and the dictionary drops it as it drops unnamed items now. An empty entry in the list likewise leaves its item without a usable name, which gives callers a way to skip a slot.

Objects made through the public constructor have no position. I use -1 for them and let that constructor chain to a private one that takes the position as well. Keeping the second constructor private means a position can only come from parsing, or be carried over when an item receives its name. The signature that outside code uses does not change.

For the callers I prefer overloads with a second parameter over an optional parameter on the existing methods. The release form calls Parse with one argument and chains NamedToDictionary, and the extension class calls ParseCommaed and CommaedToDictionary with one argument each. All of these keep binding to the methods they use today, and already compiled callers keep working. The new forms build on the old ones, so the splitting and parsing rules stay in one place.

Both sequence overloads are a projection over the existing result, and Select expresses that directly, so System.Linq has to be imported. Select is lazy, so the naming keeps the deferred behaviour of Parse. It also means the list of names is read during enumeration: a caller who alters the list in between sees the altered names. For the usual fixed array of names this makes no difference.

One thing remains to be checked. ParseCommaed splits with NakedSplitOptions.All, and if that option discards empty pieces, then "1920,,32" reaches Parse as two expressions and 32 gets position 1 rather than 2. Position is therefore documented as the place among the parsed expressions, not among the commas. I leave the split alone, since changing it would alter what existing callers receive.

Tests should pin the three-value example through the dictionary and through the sequence, including positions 0, 1 and 2. Further cases are an explicit name that wins over the list, a list shorter than the items, a null list, and a second enumeration that gives the same positions. The clash in "b = 2, 1" should be asserted as ArgumentException, and an object from the public constructor should report -1 and come back unchanged when names are applied. The one-argument calls deserve a check that their results are as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelneVo.Library
 {
@@ -20,6 +21,11 @@
         public string Value { get; private set; }
 
         /// <summary>
+        /// Gets the zero-based position among the parsed expressions, or -1 if this object was not built by parsing.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
         /// Gets whether the <see cref="Name"/> is not an empty or null reference or not.
         /// </summary>
         public bool HasName
@@ -37,9 +43,21 @@
         /// <param name="name">The specified name.</param>
         /// <param name="value">The specified value.</param>
         public NameableValue(string name, string value)
+            : this(name, value, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="NameableValue"/> that was parsed at the specified <paramref name="position"/>.
+        /// </summary>
+        /// <param name="name">The specified name.</param>
+        /// <param name="value">The specified value.</param>
+        /// <param name="position">The zero-based position among the parsed expressions.</param>
+        private NameableValue(string name, string value, int position)
         {
             Name = name;
             Value = value;
+            Position = position;
         }
 
         #endregion
@@ -60,6 +78,21 @@
 
             return MyString.New(Name, " = ", Value);
         }
+
+        /// <summary>
+        /// Names an unnamed object after its <see cref="Position"/> in the specified names.
+        /// </summary>
+        /// <param name="positionalNames">The names in the order of the expressions.</param>
+        /// <returns>A named object, or this instance if it already has a name or no name is given for its position.</returns>
+        public NameableValue WithPositionalName(IList<string> positionalNames)
+        {
+            if (HasName || Position < 0 || positionalNames == null || Position >= positionalNames.Count)
+            {
+                return this;
+            }
+
+            return new NameableValue(positionalNames[Position], Value, Position);
+        }
         #endregion
 
         #region Public Static Methods
@@ -76,14 +109,28 @@
             // TryParseDefinition produced.
             if (exprs.NotEmpty())
             {
+                // Named expressions take up a position too. The count restarts with each enumeration.
+                int position = 0;
+
                 foreach (var expr in exprs)
                 {
                     string name, value;
                     SyntaxTool.TryParseDefinition(expr, out name, out value);
 
-                    yield return new NameableValue(name, value);
+                    yield return new NameableValue(name, value, position++);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a sequence of object of <see cref="NameableValue"/> from the specified expressions, naming unnamed items by position.
+        /// </summary>
+        /// <param name="exprs">The specified sequence of expression.</param>
+        /// <param name="positionalNames">The names in the order of the expressions.</param>
+        /// <returns>a sequence of object of <see cref="NameableValue"/>.</returns>
+        public static IEnumerable<NameableValue> Parse(IEnumerable<string> exprs, IList<string> positionalNames)
+        {
+            return Parse(exprs).Select(item => item.WithPositionalName(positionalNames));
         }
 
         /// <summary>
@@ -103,6 +150,17 @@
         }
 
         /// <summary>
+        /// Builds a sequence of object from the specified comma-seperated expressions, naming unnamed items by position.
+        /// </summary>
+        /// <param name="expr">The specified comma-seperated expression.</param>
+        /// <param name="positionalNames">The names in the order of the expressions.</param>
+        /// <returns>a sequence of object of <see cref="NameableValue"/>.</returns>
+        public static IEnumerable<NameableValue> ParseCommaed(string expr, IList<string> positionalNames)
+        {
+            return ParseCommaed(expr).Select(item => item.WithPositionalName(positionalNames));
+        }
+
+        /// <summary>
         /// Builds a dictionary with key as name and value as value from the specified comma-seperated expressions.
         /// </summary>
         /// <param name="expr">The specified comma-seperated expression.</param>
@@ -114,6 +172,19 @@
             return ParseCommaed(expr).NamedToDictionary();
         }
 
+        /// <summary>
+        /// Builds a dictionary from the specified comma-seperated expressions, naming unnamed items by position.
+        /// </summary>
+        /// <param name="expr">The specified comma-seperated expression.</param>
+        /// <param name="positionalNames">The names in the order of the expressions.</param>
+        /// <returns>a dictionary with key as name and value as value.</returns>
+        public static Dictionary<string, string> CommaedToDictionary(string expr, IList<string> positionalNames)
+        {
+            // Items without a name for their position are still dropped. A positional name that is
+            // also given explicitly collides and throws ArgumentException.
+            return ParseCommaed(expr, positionalNames).NamedToDictionary();
+        }
+
         #endregion
     }
 }
